A program group can be registered as installed, but that record can never be corrected. Once a group is marked installed, registering it again does nothing, so a moved installation keeps its old location. File distribution cannot be switched on or off, and the record cannot be withdrawn after removal. Registering also leaves the object itself out of date: its installation path and distribution setting keep their earlier values.

Callers should be able to change the recorded location, switch distribution and withdraw a registration, and be told whether there was one to act on. After each operation, including registering, the object should agree with the registry.

Registration currently works in one direction only. RegisterFileGroup writes Location, supplies DistributeFiles and IndexFileName when they are absent, and sets fFileGroupInstalled. Its own summary comment states that a second call on an installed group does nothing, and nothing in the lines I am working on offers another way to alter the subkey. If a program moves to another folder, the updater's record goes on pointing at the old one.

There is a second, quieter gap in the same method. The comment beside the flag admits that only the flag is updated in memory and that the path and distribution setting stay as they were until a new FileGroup is constructed. So the object says it is installed while still holding the answers from before it was installed. The second gap has one cause: the code that turns a registry key into field values sits inline in GetSettingsFromRegistry, where registration does not use it.

Take a group whose subkey does not exist yet and call RegisterFileGroup with C:\Apps\Tool. Under the present lines the registry receives Location = C:\Apps\Tool and DistributeFiles = 1, yet InstallationPath is still null and DistributeFiles is still false, assuming nobody has used the path setter. Under the new lines the same call writes the same values and then reads them back, so InstallationPath is C:\Apps\Tool and DistributeFiles is true.

I therefore pull the reading into ReadSettings, which takes an open RegistryKey and fills the fields exactly as the inline code does: Location is copied only when present, the installed flag becomes true, and DistributeFiles is true only for the integer 1. The lookup calls it, registration calls it after its last write, and so does each operation that changes a value. One routine defines what the object believes about a key, so the object and the registry cannot drift apart through one caller forgetting a field.

The simpler alternative for registration is to assign fInstallationPath = fileGroupPath and fDistributeFiles = true directly. That is wrong for the distribution setting. Registration deliberately keeps a DistributeFiles value that is already in the subkey, so a stored 0 has to come out as false. Reading the key back respects that without repeating the rule.

For moving, I could let RegisterFileGroup overwrite the location when the group is already installed. I reject that because its documented contract is that a repeated call cannot move the record, and an installer may well rely on calling it harmlessly. A separate RelocateFileGroup makes the intent explicit and leaves the old guard alone. It changes only the recorded path and copies no files, and its comment should say so.

Switching distribution gets SetDistributeFiles, which stores 1 or 0 as an integer. That matches what registration writes and what the reader unboxes. I keep it a method and not a setter on the property, since it writes to the machine registry, can fail for lack of rights and has a result worth returning. The existing InstallationPath setter changes only memory, so a property that behaves otherwise would mislead.

Both of these go through OpenRegisteredKey, which opens the existing subkey for writing and returns null when there is none. I open rather than create on purpose: creating would turn a relocation of an unregistered group into a half-made registration with no DistributeFiles or IndexFileName. The check is made against the registry and not against fFileGroupInstalled, because another process may have registered or removed the group since the flag was set.

When the subkey is missing, the two methods return false and MarkNotInstalled clears the installed and distribution flags. I leave InstallationPath alone in that case. A caller may have put a path there through the setter with the intention of registering next, and a failed relocation should not throw it away. A successful UnregisterFileGroup is different: the path came from a record that no longer exists, so it returns to null, as it is for a newly constructed group without a subkey.

As an example of the new operations, suppose the stored Location is C:\Apps\Tool and DistributeFiles is 1. Today, calling RegisterFileGroup with D:\Tool on that object stops at the guard and C:\Apps\Tool stays both in the registry and in memory. With the change, RelocateFileGroup with D:\Tool returns true and both places hold D:\Tool, while DistributeFiles remains true. UnregisterFileGroup then returns true, and the object reports not installed, no distribution and a null path.

Removal needs the most care. A type without a subkey name yields an empty string, and I do not want an empty name to reach a delete call on the parent key, so that case is excluded before anything is opened. The child key is opened only to see whether it exists and is disposed before the deletion. I use DeleteSubKey and not DeleteSubKeyTree: the values written here sit directly in the subkey, so if someone has placed further keys beneath it, an InvalidOperationException is better than silently destroying them. Memory is cleared only after the deletion, so a failure there leaves the fields as they were.

The installed-programs path is currently spelled twice, once with escaped backslashes and once as a verbatim string. The new methods would need it again, so I put it in one constant with the same text, trailing backslash included. No key name, value name or default changes, and existing records stay readable. Missing access rights surface as exceptions from the registry API, as they do for registration, because turning them into false would confuse "not registered" with "not allowed".

One side effect deserves a mention. Registration now reads DistributeFiles, so a value that already exists with a type other than integer makes the cast throw, where registration used to ignore it. The lookup already throws on the same value, so it is a malformed record either way, and Location has been written and the installed flag set by that point. I accept this over a second, more lenient reading rule. The summary on FileGroupInstalled and the file header also have to change, since both describe registration as the only writer.

Tests need a machine where the registry key is writable. They should pin down that registering fills the path and keeps a stored 0 as false, and that registering twice still keeps the first location. Relocating and switching distribution should show up both in the same object and in a newly constructed one. On an unregistered group, all three new operations should return false and create no subkey, and registering after a removal should work again with the default values.

@@ -4,8 +4,10 @@
  * distributed, then builds the index file and the list of download files for that type. The
  * constructor runs these in a fixed order: registry lookup first, file list second. Both steps
  * read only the type, so setting FileGroupType later re-runs neither. GetRegistryKeyName is the
- * one map from type to subkey name, used both by the lookup and by RegisterFileGroup, which writes
- * a new subkey when the group is not yet marked installed.
+ * one map from type to subkey name, used by the lookup and by every method that changes the
+ * registration: RegisterFileGroup writes a new subkey when the group is not yet marked installed,
+ * RelocateFileGroup and SetDistributeFiles change an existing one, and UnregisterFileGroup deletes
+ * it. Each of them leaves the fields of this object in step with the registry.
  */
 using Microsoft.Win32;
 using Galmelia.Core.Update.Enums;
@@ -15,6 +17,12 @@
 {
     public class FileGroup
     {
+        /// <summary>
+        /// Key under HKEY_LOCAL_MACHINE that holds one subkey per installed group. It ends in a
+        /// backslash, so a subkey name can be appended directly.
+        /// </summary>
+        private const string InstalledProgramsKey = @"SOFTWARE\VAT Applications\Update\InstalledPrograms\";
+
         private FileGroupType fFileGroupType;
         private string fInstallationPath;
         /// <summary>
@@ -71,7 +79,8 @@
         }
 
         /// <summary>
-        /// Read-only for callers; it changes only in GetSettingsFromRegistry and RegisterFileGroup.
+        /// Read-only for callers; it changes only when the registry is read or when the group is
+        /// registered, relocated, unregistered or has its distribution switched.
         /// </summary>
         public bool FileGroupInstalled
         {
@@ -181,10 +190,10 @@
             string name = GetRegistryKeyName();
 
             // Reset first so a type with no subkey name, or a missing key, ends up not installed.
-            fFileGroupInstalled = false;
+            MarkNotInstalled();
             if (name != "")
             {
-                name = "SOFTWARE\\VAT Applications\\Update\\InstalledPrograms\\" + name;
+                name = InstalledProgramsKey + name;
                 // Opens read-only. OpenSubKey returns null when the subkey does not exist, and a
                 // using block with a null resource is allowed, so the null check below decides the
                 // outcome.
@@ -197,23 +206,7 @@
                     if (key != null)
                     {
                         
-                        // Location is copied only when present; otherwise fInstallationPath keeps
-                        // whatever it held before, which is null for a newly constructed group.
-                        if (key.GetValue("Location") != null)
-                        {
-                            fInstallationPath = (string)key.GetValue("Location", "");
-                        }
-
-                        fFileGroupInstalled = true;
-                        // Default when the DistributeFiles value is absent.
-                        fDistributeFiles = false;
-
-                        if (key.GetValue("DistributeFiles") != null)
-                        {
-                            // The stored value is unboxed as an int. A value of 1 gives true,
-                            // while 0 or 2 give false.
-                            fDistributeFiles = ((int)key.GetValue("DistributeFiles") == 1);
-                        }
+                        ReadSettings(key);
                     }
                     else { fFileGroupInstalled = false; }
                 }
@@ -237,11 +230,10 @@
             if (!fFileGroupInstalled)
             {
                 string registryKeyName = GetRegistryKeyName();
-                string basisLocation = @"SOFTWARE\VAT Applications\Update\InstalledPrograms\";
                 
                 // CreateSubKey opens the key if it exists and creates it otherwise, returning it
                 // writable; writing under HKEY_LOCAL_MACHINE needs the matching access rights.
-                using (RegistryKey hkcu = Registry.LocalMachine.CreateSubKey(basisLocation))
+                using (RegistryKey hkcu = Registry.LocalMachine.CreateSubKey(InstalledProgramsKey))
                 {
                     using(RegistryKey key = hkcu.CreateSubKey(registryKeyName))
                     {
@@ -251,13 +243,128 @@
                         // when absent, so values already present in an existing subkey are kept.
                         if (key.GetValue("DistributeFiles") == null) { key.SetValue("DistributeFiles", 1); }
                         if (key.GetValue("IndexFileName") == null) { key.SetValue("IndexFileName", "vatatupdatetool.ivu"); }
+                        // Read back instead of assigned, because a DistributeFiles value that was
+                        // already in the subkey is kept and may differ from the default.
+                        ReadSettings(key);
                     }
-                    // Only the installed flag is updated in memory. InstallationPath and
-                    // DistributeFiles keep their earlier values until a new FileGroup is
-                    // constructed and reads the registry again.
-                    fFileGroupInstalled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes the recorded location of a registered group to fileGroupPath. Only the record
+        /// changes; no files are moved. Returns false when the group has no subkey, in which case
+        /// nothing is written.
+        /// </summary>
+        public bool RelocateFileGroup(string fileGroupPath)
+        {
+            using (RegistryKey key = OpenRegisteredKey())
+            {
+                if (key == null) { return false; }
+
+                key.SetValue("Location", fileGroupPath);
+                ReadSettings(key);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Switches the distribution of files on or off for a registered group. Returns false when
+        /// the group has no subkey, in which case nothing is written.
+        /// </summary>
+        public bool SetDistributeFiles(bool distributeFiles)
+        {
+            using (RegistryKey key = OpenRegisteredKey())
+            {
+                if (key == null) { return false; }
+
+                // Stored as an integer, the form that ReadSettings expects.
+                key.SetValue("DistributeFiles", distributeFiles ? 1 : 0);
+                ReadSettings(key);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the group's subkey, so that the group can be registered again later. Returns
+        /// false when there was no subkey to delete. Installed files are left alone.
+        /// </summary>
+        public bool UnregisterFileGroup()
+        {
+            string registryKeyName = GetRegistryKeyName();
+            bool removed = false;
+
+            // An empty name would address the parent key itself, so it must not get any further.
+            if (registryKeyName != "")
+            {
+                using (RegistryKey programs = Registry.LocalMachine.OpenSubKey(InstalledProgramsKey, true))
+                {
+                    if (programs != null)
+                    {
+                        using (RegistryKey key = programs.OpenSubKey(registryKeyName, false))
+                        {
+                            removed = (key != null);
+                        }
+                        // DeleteSubKey refuses a key that has subkeys of its own; those were not
+                        // written by this class and are not deleted unasked.
+                        if (removed) { programs.DeleteSubKey(registryKeyName, false); }
+                    }
+                }
+            }
+
+            MarkNotInstalled();
+            if (removed) { fInstallationPath = null; }
+            return removed;
+        }
+
+        /// <summary>
+        /// Opens the group's existing subkey for writing. Returns null, and marks the group not
+        /// installed, when the type has no subkey name or the subkey does not exist.
+        /// </summary>
+        private RegistryKey OpenRegisteredKey()
+        {
+            RegistryKey key = null;
+            string registryKeyName = GetRegistryKeyName();
+            if (registryKeyName != "")
+            {
+                key = Registry.LocalMachine.OpenSubKey(InstalledProgramsKey + registryKeyName, true);
+            }
+            if (key == null) { MarkNotInstalled(); }
+            return key;
+        }
+
+        /// <summary>
+        /// Copies the settings in the group's open subkey to the fields and marks it installed.
+        /// </summary>
+        private void ReadSettings(RegistryKey key)
+        {
+            // Location is copied only when present; otherwise fInstallationPath keeps whatever it
+            // held before, which is null for a newly constructed group.
+            if (key.GetValue("Location") != null)
+            {
+                fInstallationPath = (string)key.GetValue("Location", "");
+            }
+
+            fFileGroupInstalled = true;
+            // Default when the DistributeFiles value is absent.
+            fDistributeFiles = false;
+
+            if (key.GetValue("DistributeFiles") != null)
+            {
+                // The stored value is unboxed as an int. A value of 1 gives true, while 0 or 2
+                // give false.
+                fDistributeFiles = ((int)key.GetValue("DistributeFiles") == 1);
+            }
+        }
+
+        /// <summary>
+        /// Clears the two flags that hold only for a registered group. The installation path is
+        /// left alone, because a caller may have set it before registering.
+        /// </summary>
+        private void MarkNotInstalled()
+        {
+            fFileGroupInstalled = false;
+            fDistributeFiles = false;
         }
 
         /// <summary>
